Loading can hang for good when the server config reply is not what we expect. If the config URL answers without a transport error but with something other than JSON (a proxy error page, an empty body), or with a JSON reply that has no `code`, reading it throws and the loading scene is never called back. The same happens when `gameServer` is missing or its port is not a number. An unreadable config should count as maintenance, so players can retry. A missing or broken game server address should just leave the connector's defaults in place.

`IELoadConfig` downloads the config and always ends by calling `callback()`, but only if nothing before it throws. Because it runs as a coroutine, an exception thrown after the `yield` ends the coroutine there: `callback()` is skipped and nothing reports it to the caller. The loading scene passes `OnLoadConfigComplete` as the callback and probably waits on it before it moves on. Any throw therefore leaves the game stuck on the loading screen with no way to retry. The doc comment promises the opposite: a config that cannot be read counts as maintenance.

There are three places where a reply that downloaded without error can still throw. First, `JSON.Parse(download.text)` on a body that is not JSON probably returns null, or in some cases throws. Then `result["code"].AsInt` dereferences null. A JSON root that is not an object is also a problem, because SimpleJSON's base string indexer probably returns null there as well. Second, `((string)data["gameServer"]).Split(':')` throws when the key is absent, because the implicit string conversion of a missing node yields null. Third, `int.Parse(gameServer[1])` throws on a port such as "abc". In that third case the old code has already assigned `DefaultHost` before the parse fails, so the connector is left with the new host and the old port.

I keep the fix in place rather than wrapping the whole branch in one broad try/catch. A catch-all would also turn a bad `gameServer` into maintenance after `isServerMaintenance` has already been set false from valid data. That is wrong: a bad address should only mean keeping the defaults, not blocking play. So I handle each weak point where it arises.

For parsing, I add a small static `ParseConfig` that returns null for empty text and catches exceptions from `JSON.Parse`. Before reading `code`, I check `result == null || result["code"] == null`. SimpleJSON's overloaded `==` treats a lazy-created missing node as null, so this one test covers a null root, a non-object root and an object without `code`. Such a reply becomes maintenance with the message "Cannot read the server config". One case changes on purpose. An object without `code` used to fall to the else branch with `result["msg"]`, which is most likely null. It now gets that fixed message, which is more useful to show.

For the address, I read `data["gameServer"]` into a string with the same implicit conversion the file already uses for `maintenanceMsg`. I split it only when it is non-empty and use `int.TryParse` for the port. Host and port are now set together or not at all. An address without a colon was already ignored before, and it still is.

Two examples. First, a body of "<html>Bad Gateway</html>" with no `download.error`. Today the parse yields null or a non-object, the indexer access throws, and the callback never runs. With the change, `result` is null or has no `code`, so `isServerMaintenance` becomes true with the new message and `callback()` runs. Second, the reply {"code":1,"data":{"maintenance":0,"storeVersion":"1.2"}}. Today `isServerMaintenance` is set false and `storeVersion` is set to "1.2", then `Split` on null throws and the callback is lost. With the change, the connector keeps its defaults and the callback runs with no maintenance flagged. With "gameServer":"host:abc", the old code sets the host and then throws. The new code leaves both defaults untouched.

Edge cases I leave alone. A `data` node that is itself an array, under a valid `code` of 1, could still throw in its indexer. That is a malformed server reply beyond the cases above, and I do not claim to cover it. The success path and the download-error path keep their messages and order. Only the doc comment on `LoadConfig` needs updating, to say that parse failures count as maintenance and that a bad address keeps the defaults.

Tests should pin down the following. An empty body, a non-JSON body and a `code`-less object each lead to the callback with maintenance on. A valid config without `gameServer` or with a non-numeric port calls back with maintenance off and the connector defaults unchanged. A well-formed "host:1234" still sets both defaults.

@@ -21,8 +21,9 @@
     public string linkStore { get; private set; }
 
     /// <summary>
-    /// Reads the config anew and then calls back. A config that cannot be read counts as
-    /// maintenance, with the error as its message, so the caller offers to try again.
+    /// Reads the config anew and then calls back, whatever the reply. A config that cannot be
+    /// downloaded or parsed counts as maintenance, with the error as its message, so the caller
+    /// offers to try again. A missing or malformed game server address keeps the connector's defaults.
     /// </summary>
     public void LoadConfig(Action callback)
     {
@@ -46,19 +47,26 @@
         else
         {
             MyDebug.Log("Server config: " + download.text);
-            JSONNode result = JSON.Parse(download.text);
-            if (result["code"].AsInt == 1)
+            JSONNode result = ParseConfig(download.text);
+            if (result == null || result["code"] == null)
+            {
+                isServerMaintenance = true;
+                serverMaintenanceMsg = "Cannot read the server config";
+            }
+            else if (result["code"].AsInt == 1)
             {
                 JSONNode data = result["data"];
                 isServerMaintenance = data["maintenance"].AsInt == 1;
                 serverMaintenanceMsg = data["maintenanceMsg"];
                 storeVersion = data["storeVersion"];
                 linkStore = data["linkStore"];
-                string[] gameServer = ((string)data["gameServer"]).Split(':');
-                if (gameServer.Length == 2)
+                string gameServerAddress = data["gameServer"];
+                string[] gameServer = string.IsNullOrEmpty(gameServerAddress) ? new string[0] : gameServerAddress.Split(':');
+                int gameServerPort;
+                if (gameServer.Length == 2 && int.TryParse(gameServer[1], out gameServerPort))
                 {
                     TowerDefence.Network.NetworkConnector.Instance.DefaultHost = gameServer[0];
-                    TowerDefence.Network.NetworkConnector.Instance.DefaultTcpPort = int.Parse(gameServer[1]);
+                    TowerDefence.Network.NetworkConnector.Instance.DefaultTcpPort = gameServerPort;
                 }
             }
             else
@@ -69,4 +77,25 @@
         }
         callback();
     }
+
+    /// <summary>
+    /// Parses the config's text, giving null for an empty reply or one that cannot be parsed,
+    /// such as an error page sent without a download error.
+    /// </summary>
+    static JSONNode ParseConfig(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError("Error parsing server config: " + e.Message);
+            return null;
+        }
+    }
 }
